The lookup tables in constNames fail silently or badly. A key that was declared but never appended to itemsNames or levelNames just comes back as "not found", with nothing saying which key it was. A key that differs only in case from a listed one gets the same silent miss, even though the file warns that case matters. An out-of-range voice language index throws a bare IndexOutOfRangeException. No check catches an empty or repeated entry in these hand-kept arrays.

Lookups should name the missing key in a log message and point out near misses that differ only in case. A bad voice index should be logged and answered with the default folder instead of throwing. There should also be a way to check every table at startup and report what is wrong.

This class is the program's dictionary of string keys. Most members are consts, but four members are plain static arrays: itemsNames, levelNames, voice_folders and cat_texts. The doc comments already list the traps. itemsNames is kept by hand, so declaring an item constant does not add it. Positions in levelNames matter. Comparisons are case-sensitive, and one destination value starts with a capital. Indexing voice_folders past 1 throws IndexOutOfRangeException. Every one of these is a way to get a wrong answer, and none of them produces a message naming the key or index involved.

Take the voice table. Its comment says index 0 is "voice", index 1 is "russian", and anything past 1 throws. Today voice_folders[1] gives "russian" and voice_folders[2] throws IndexOutOfRangeException. The stack trace shows neither the index nor the table size. lang_max sits right above at 6, so a language index from the wider range can easily reach this table. Each such crash becomes a guessing game.

For the two name tables, a caller that wants a position has to search the array itself. A miss comes back as -1 with nothing else. The usual causes are an item constant nobody appended, or a string typed with the wrong case. From the caller's side these look the same. The summaries even spell out the case trap: Front, Back and Side are capitalised and Intro_movie is the only capitalised destination. This is exactly the kind of mistake a diagnostic should name.

I want the diagnostics inside this class, next to the tables they describe, rather than scattered across each caller. The class is already the single place that knows the tables exist and how they are meant to be read. Each caller writing its own warning would repeat the same loop with slightly different text. So I am adding small accessors here: get_item_index, get_level_index and get_voice_folder. Existing direct uses of the arrays and consts keep working untouched. The lines that switch on constNames.basement_key, append constNames.DESCRIPTION, or set speeds from WALK_SPEED and RUN_SPEED are all still compile-time constants with the same values.

get_item_index and get_level_index share one private helper, report_missing. It takes the table name, the array and the key that was not found. Before logging the plain "not in table" warning, it scans the table with an ordinal case-insensitive comparison, using System.StringComparison fully qualified so no new using line is needed. If an entry differs only in case, it says so and gives that entry's index. For example, suppose someone asks get_level_index for the value of destination_map_town with a capital M. Today a search returns -1 silently. Afterwards it still returns -1, but the log says the value of destination_map_town at index 1 differs only in case. Index 1 is the position the levelNames summary already documents. A key missing in every casing gets the plain warning, which includes the table's entry count. That count helps spot a table that was shortened by mistake.

The accessors keep exact matching. It would be tempting to return the case-insensitive hit, but that would make the lookup disagree with every other comparison in the program, such as the switch over item keys. A key that "works" through the lookup would then fail elsewhere. The log is the right place for the near miss, not the return value.

Null keys need care. System.Array.IndexOf accepts a null value and simply returns -1 when no entry is null. In report_missing I show such a key as "null" in the message, and I skip the case scan, since string.Equals with OrdinalIgnoreCase would only match a null entry anyway. Passing null therefore logs "'null' is not in itemsNames" rather than an empty pair of quotes that hides the cause.

levelNames deliberately leaves some destinations out. The part titles are documented as absent, and the menu and splash destinations are not in the array either. Asking get_level_index for one of those logs a warning. I am stating that in the accessor's summary and in the levelNames summary, so the warning reads as expected behaviour for those keys and not as a fault in the table.

For voice_folders, get_voice_folder(i) returns voice_folders[i] for any valid i. For a negative index or one at or past the array length, it logs an error naming the index and the entry count, then returns voice_folders[DEFAULT_LANGUAGE]. DEFAULT_LANGUAGE is already 0, and root uses it as the fallback for the text language setting. So get_voice_folder(1) gives "russian", and get_voice_folder(2) logs "voice language 2 has no folder in voice_folders (2 entries)" and returns "voice". I use LogError rather than LogWarning because reaching that branch means a language setting and the folder table disagree. The existing comment about IndexOutOfRangeException stays true for direct indexing, so I only extend it to point at the accessor instead of rewriting it.

The last piece is validate_tables. A startup script can call it once and get a report on every array. A private check_table walks one array. It warns about any null or empty entry with its index, and about any entry that repeats an earlier one, giving both positions. It returns the number of problems. validate_tables adds up the counts for itemsNames, levelNames, voice_folders and cat_texts. It logs a single info line with the table sizes when everything is clean, and a warning with the total otherwise. It also returns the total so a test or editor script can assert on it. A null table is reported as an error and counted once, and the size summary is only built when the count is zero, so a null table never reaches its Length.

Duplicates matter most in itemsNames and levelNames. A repeated entry makes the second position unreachable through an index search, and since positions are the meaning of those tables, that is a silent data error. An empty entry usually means a constant was edited to "" during a hand edit. Both are exactly what hand-kept lists suffer from.

I am deliberately leaving out checks that would fire on a healthy build. lang_max is 6 while voice_folders has two entries. The voice table probably covers only the languages that have recordings, so comparing those would warn on every run. cat_voice_max is documented as not derived from cat_texts, so I do not compare those either. The const pairs such as MIN_SIZE_TEXT and MAX_SIZE_TEXT cannot change at run time, and comparing them would only produce unreachable-code warnings. The arrays are the only members that can go wrong at run time, because they are ordinary mutable static fields. I add a sentence to the class summary saying the run-time check covers only them.

Nothing existing changes: no value, order or name that saved preferences or other scripts rely on. A test should pin down several cases. get_voice_folder must return "voice" for 0, "russian" for 1, and "voice" for both -1 and 2 without throwing. get_item_index on a listed key must return the same position as a direct search, and a wrong-case key must still return -1. validate_tables must return 0 on the shipped arrays. After temporarily setting one itemsNames entry to an earlier entry's value, it must report that duplicate with both indices.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Shared keys and tuning numbers. Every member here except the arrays is const, so its value is
 /// copied into each place that uses it. Equal values cannot be told apart at run time, and several
-/// below do coincide.
+/// below do coincide. The arrays are ordinary static fields and can go wrong at run time;
+/// validate_tables() logs empty or repeated entries in them, and the lookups below log misses.
 /// </summary>
 public static class constNames
 {
@@ -312,7 +313,8 @@
 	/// <summary>
 	/// Position sets each entry's index: other is 0, none is 1, development_key is 2. Inserting an
 	/// entry shifts every later index, while appending keeps existing ones. This list is kept by
-	/// hand; declaring an item constant does not add it here.
+	/// hand; declaring an item constant does not add it here. get_item_index logs a warning naming
+	/// any key that is not listed.
 	/// </summary>
 	public static string[] itemsNames= new string []
 	{
@@ -339,10 +341,46 @@
 		dead_fish, paper_boat, letter_wit_glue, empty_glass_long, mod_remote, ghost_book,
 		multy_screwdriver_empty, screwdriver_bit, potasium_deton_ruber_juice
 	};
+
+	/// <summary>
+	/// Logs why key was not found in names. When an entry differs from key only in case, the
+	/// warning names that entry and its index, since every comparison here is case-sensitive.
+	/// </summary>
+	private static void report_missing(string table, string[] names, string key)
+	{
+		if (key != null)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (string.Equals(names[i], key, System.StringComparison.OrdinalIgnoreCase))
+				{
+					Debug.LogWarning("constNames: '" + key + "' is not in " + table + ", but '" + names[i] + "' at index " + i + " differs only in case");
+					return;
+				}
+			}
+		}
+		Debug.LogWarning("constNames: '" + (key ?? "null") + "' is not in " + table + " (" + names.Length + " entries)");
+	}
+
+	/// <summary>
+	/// Position of item in itemsNames using exact, case-sensitive matching, or -1 when it is not
+	/// listed. A miss is logged with the key.
+	/// </summary>
+	public static int get_item_index(string item)
+	{
+		int indx = System.Array.IndexOf(itemsNames, item);
+		if (indx < 0)
+		{
+			report_missing("itemsNames", itemsNames, item);
+		}
+		return indx;
+	}
+
 	/// <summary>
 	/// Index 0 is none, so destination_map_town is index 1. The entries are consts declared further
 	/// down. Consts are resolved at compile time, so naming them before their declaration is fine,
-	/// unlike reading a static field whose initializer has not run yet.
+	/// unlike reading a static field whose initializer has not run yet. Not every destination is
+	/// listed, so get_level_index logs a warning for the ones left out.
 	/// </summary>
 	public static string[] levelNames = new string[]
 	{		
@@ -360,6 +398,21 @@
 		destination_market, destination_sewers, destination_tresure_room,
 		destination_library, destination_lab
 	};
+
+	/// <summary>
+	/// Position of level in levelNames using exact, case-sensitive matching, or -1 when it is not
+	/// listed. A miss is logged with the key, including destinations such as the part titles that
+	/// are intentionally absent.
+	/// </summary>
+	public static int get_level_index(string level)
+	{
+		int indx = System.Array.IndexOf(levelNames, level);
+		if (indx < 0)
+		{
+			report_missing("levelNames", levelNames, level);
+		}
+		return indx;
+	}
 	
 	/// <summary>
 	/// Values can differ from names: destination_lab is "laboratory" and destination_spash_copy is
@@ -450,9 +503,23 @@
     public  const int lang_max= 6;
     /// <summary>
     /// Index 0 is "voice" and index 1 is "russian". Any index past 1 throws
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException. get_voice_folder logs such an index instead.
     /// </summary>
     public static string[] voice_folders = new string[] { "voice", "russian"};
+
+    /// <summary>
+    /// Same as voice_folders[index] for a valid index. Out of range it logs an error naming the
+    /// index and the table size, and returns voice_folders[DEFAULT_LANGUAGE] instead of throwing.
+    /// </summary>
+    public static string get_voice_folder(int index)
+    {
+        if (index < 0 || index >= voice_folders.Length)
+        {
+            Debug.LogError("constNames: voice language " + index + " has no folder in voice_folders (" + voice_folders.Length + " entries), using '" + voice_folders[DEFAULT_LANGUAGE] + "'");
+            return voice_folders[DEFAULT_LANGUAGE];
+        }
+        return voice_folders[index];
+    }
 
     //PLAYERPREFERENCES
     public const string grab_gears_cid_castle_dorm = "grab_gears_cid_castle_dorm";
@@ -593,4 +660,58 @@
     public const string fart = "fart";
     public const string FX_efervecente = "FX_efervecente";
 
+    // ****************************** DIAGNOSTICS *****************************
+    /// <summary>
+    /// Logs every null, empty or repeated entry of one table and returns how many it found.
+    /// </summary>
+    private static int check_table(string table, string[] names)
+    {
+        if (names == null)
+        {
+            Debug.LogError("constNames: " + table + " is null");
+            return 1;
+        }
+        int problems = 0;
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.IsNullOrEmpty(names[i]))
+            {
+                Debug.LogWarning("constNames: " + table + "[" + i + "] is empty");
+                problems++;
+                continue;
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (names[j] == names[i])
+                {
+                    Debug.LogWarning("constNames: " + table + "[" + i + "] repeats '" + names[i] + "' already at index " + j);
+                    problems++;
+                    break;
+                }
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Checks itemsNames, levelNames, voice_folders and cat_texts for empty or repeated entries,
+    /// logs each one, and returns the total. Meant to be called once at startup.
+    /// </summary>
+    public static int validate_tables()
+    {
+        int problems = check_table("itemsNames", itemsNames)
+            + check_table("levelNames", levelNames)
+            + check_table("voice_folders", voice_folders)
+            + check_table("cat_texts", cat_texts);
+        if (problems == 0)
+        {
+            Debug.Log("constNames: tables ok (itemsNames " + itemsNames.Length + ", levelNames " + levelNames.Length + ", voice_folders " + voice_folders.Length + ", cat_texts " + cat_texts.Length + ")");
+        }
+        else
+        {
+            Debug.LogWarning("constNames: " + problems + " problem(s) found in lookup tables");
+        }
+        return problems;
+    }
+
 }
